The pot's jump skill is a vertical hop and nothing more. It fires a small blast where the body stands, pushes it straight up, and hands control back after half a second, usually while the body is still in the air. So the skill can't carry the pot toward anything, and whatever is below it when it comes down takes no hit. The jump should leap toward where the body is aiming, stay in control until it lands, and hit the landing area with a larger blast. The next jump should only become available once the leap is over.

Today `PotMobileJump` does everything in `OnEnter` through `Explode`, and only on the authority. It spawns the jump effect, fires a 4-unit ClayGoo `BlastAttack` at `base.transform.position`, and, when a motor exists, calls `ApplyForce(Vector3.up * base.characterMotor.mass * 20f, false, false)`. `FixedUpdate` then returns to the main state once `fixedAge` reaches `duration`, which is 0.5. Nothing in the state looks at where the body is aiming or at whether it is grounded. The result is a fixed vertical pop. Because the state hands control back at a fixed time, the arc is probably far from over when the Weapon machine goes back to idle.

Several things follow from that. The skill has no horizontal component, so it can't close distance for a body whose only tools are this hop and a self-destruct. The only damage happens at takeoff, in a radius of 4 around the spot the pot is leaving. And the state's end is not tied to any physical event. What I want is a leap that uses the aim direction, keeps the state alive while airborne, and fires a second, larger blast on touchdown. If the body never leaves the ground, the state should still end at the same 0.5-second mark it uses today.

I'm keeping the takeoff blast and its numbers exactly as they are. `explosionRadius`, `explosionDamageCoefficient`, `explosionProcCoefficient`, `explosionForce` and the 1.5× effect scale stay, so a damageStat of 12 still gives 36 at the centre over 4 units. The push moves out of `Explode` into a separate `Leap` method. That way `Explode` is purely the blast, and the landing can reuse the same shape of code with its own settings.

For direction I use `GetAimRay().direction` with its y component zeroed and then normalised. Aiming is what an AI driver already does toward its target, so the pot leaps at whatever it is looking at without any new input plumbing. I considered `inputBank.moveVector` as well. But a hopping pot's move input may be zero while it is aiming at a target, and aim is always defined. If the flattened vector is nearly zero, which happens when the aim is straight up or down, the horizontal part is dropped and the leap degenerates to exactly today's vertical push. The velocity change is `Vector3.up * leapUpwardSpeed + leapDirection * leapHorizontalSpeed`, scaled by the motor's mass and passed to the same `ApplyForce(..., false, false)` call the file already makes. With the upward speed set to 20, the vertical part matches the present `mass * 20f` push.

An example. Say the aim direction is (0.6, 0.8, 0) and the mass is 100. Today the force is (0, 2000, 0) whatever the aim. With the new lines the flattened aim is (1, 0, 0), the leap velocity is (12, 20, 0), and the force is (1200, 2000, 0). If the aim is (0, 1, 0), the flattened vector is zero, and the force is (0, 2000, 0) under both versions. When there is a horizontal direction I also point `characterDirection.forward` along it, so the model faces the way it is flying instead of whichever way it last turned.

Landing detection could hook into a motor event. I poll instead. `FixedUpdate` sets `hasLeftGround` the first time `characterMotor.isGrounded` reads false. After that, the first tick where the motor is grounded again and `fixedAge` has reached `duration` counts as the landing. Polling keeps everything inside the state's own lifecycle, needs no subscribe and unsubscribe pairing across `OnEnter` and `OnExit`, and uses only members that are simple to reason about. Requiring `duration` before a landing counts also means a brief bounce right at takeoff can't trigger the slam on the launch spot.

Not every jump becomes airborne. A body with no motor, or one whose push is blocked, would otherwise sit in the state forever. So while `hasLeftGround` is still false, the state behaves exactly as now and returns to main at `duration`. The only blast in that case is the one at takeoff. If the body does leave the ground but never lands, for example because it drops off a ledge into a long fall, `maxAirDuration` (3 seconds) ends the state without a landing blast. The pot then does not stay locked out of other Weapon-machine skills.

The landing blast fires once, on the authority, at `characterBody.footPosition` when a body exists, and at `transform.position` otherwise. The feet are the right centre for a ground slam, and `footPosition` is already used in the spawn state. It gets its own settings: `landingRadius` 6, `landingDamageCoefficient` 4, `landingProcCoefficient` 1 and `landingForce` 400. It keeps ClayGoo, linear falloff, `NeverHitSelf` and the body's team, like the other two blasts in the file. With a damageStat of 12 that is 48 at the centre, falling off over 6 units. The effect is drawn at 6 × 1.5 = 9, using the same ratio as the takeoff. A `hasLanded` flag guards it, so even if another tick runs before the machine switches states, the slam cannot fire twice.

Both blasts reuse `explosionEffectPrefab`. I'm not building a second effect clone in `RegisterSkills`. The jump effect is already a recoloured grenade burst registered with `ContentAddition.AddEffect`, and showing it bigger on landing says enough. The existing caveat about that field still applies. It is copied once at static initialisation, so if it is null then, both the takeoff and the landing skip the visual but still fire their blasts. I'm updating the doc comment to say so.

The cooldown needs one change in `RegisterSkills`. `jumpSkillDef.baseRechargeInterval` is 4, and today it effectively starts at activation. With leaps that can now last up to 3 seconds, a cooldown counted from activation would let the next leap become available about a second after landing. Setting `beginSkillCooldownOnSkillEnd` makes the 4 seconds run from the moment the state ends. That is the behaviour the task asks for, and it is the one change `RegisterSkills` callers would notice. The call from the pot's setup code still passes the same prefab and gets the same families and slots.

Some things stay the same. The skill still runs on the "Weapon" machine. `GetMinimumInterruptPriority` stays `InterruptPriority.Skill`. Everything, including the takeoff blast, still happens only when `isAuthority` is true, and no public field changes name or type. `duration` keeps its value of 0.5 and now means the minimum time before a landing counts, plus how long a grounded-only jump lasts. I'm updating its comment and the class summary to match. The top-of-file description and the comment next to `AddEffect` also mention the landing now.

The spawn and death states are untouched. The existing test that expects a fresh body to be in `PotMobileSpawn` is unaffected, because the jump is never an initial state.

A test should pin down four things. First, a jump whose motor stays grounded returns to the main state at 0.5 seconds. Second, a jump that leaves the ground stays in `PotMobileJump` past 0.5 seconds until the motor reports grounded, then fires exactly one landing blast and returns to main. Third, an airborne jump with no touchdown leaves at 3 seconds with no landing blast. Fourth, a level aim produces a horizontal force along the aim while a vertical aim produces a purely vertical one.

@@ -4,8 +4,9 @@
  * use. It registers the states, points the death behaviour and the "Body" state machine at them,
  * and fills the first two GenericSkill slots with one-variant families for suicide and jump. Using
  * the suicide skill kills the body on the server, and the death behaviour then enters
- * PotMobileDeath. That state waits for a charge time and then fires a blast. The jump reads the
- * effect built here through the static jumpEffect field.
+ * PotMobileDeath. That state waits for a charge time and then fires a blast. The jump leaps toward
+ * the aim direction with a blast at takeoff and another where it lands. Both blasts show the
+ * effect built here, read through the static jumpEffect field.
  */
 using EntityStates;
 using EntityStates.Destructible;
@@ -88,6 +89,9 @@
             // Only the jump sets a cooldown (4 seconds). The suicide skill keeps the SkillDef
             // default.
             jumpSkillDef.baseRechargeInterval = 4f;
+            // A leap can last several seconds, so the cooldown starts when the jump state ends
+            // (after landing) rather than when the skill is activated.
+            jumpSkillDef.beginSkillCooldownOnSkillEnd = true;
             jumpSkillDef.isCombatSkill = true;
 
             SkillFamily.Variant jumpVariant = new SkillFamily.Variant
@@ -125,7 +129,7 @@
             light.color = SpikestripUtil.ColorRGB(207, 135, 0);
 
             // The effect is registered so that EffectManager can spawn it on other peers when
-            // PotMobileJump transmits it.
+            // PotMobileJump transmits it at takeoff and on landing.
             ContentAddition.AddEffect(jumpEffect);
         }
 
@@ -244,39 +248,101 @@
         }
 
         /// <summary>
-        /// Fires a small ClayGoo blast at the body and pushes it upward, then returns to the main
-        /// state after 0.5 seconds.
+        /// Fires a small ClayGoo blast at the body and leaps it upward and toward the flattened
+        /// aim direction. The state stays active while the body is in the air, fires a larger
+        /// ClayGoo blast where it lands, and then returns to the main state. A body that never
+        /// leaves the ground, including one without a motor, returns to the main state after 0.5
+        /// seconds with only the takeoff blast.
         /// </summary>
         public class PotMobileJump : BaseState
         {
             /// <summary>
             /// The value is copied from PotMobileSkills.jumpEffect once, when this class's static
-            /// fields are initialized. If it is null at that point, Explode skips the visual but
-            /// still fires the blast.
+            /// fields are initialized. If it is null at that point, the takeoff and the landing
+            /// skip the visual but still fire their blasts.
             /// </summary>
             public static GameObject explosionEffectPrefab = PotMobileSkills.jumpEffect;
+            /// <summary>
+            /// Minimum time in the state before a landing counts. A jump that never leaves the
+            /// ground ends after this long.
+            /// </summary>
             public static float duration = 0.5f;
             public static float explosionRadius = 4f;
             public static float explosionDamageCoefficient = 3f;
             public static float explosionProcCoefficient = 1f;
             public static float explosionForce = 200f;
 
+            /// <summary>
+            /// Leap settings. The velocity change is leapUpwardSpeed along Vector3.up plus
+            /// leapHorizontalSpeed along the flattened aim direction. Example: a level aim along
+            /// Vector3.forward gives (0, 20, 12).
+            /// </summary>
+            public static float leapUpwardSpeed = 20f;
+            public static float leapHorizontalSpeed = 12f;
+            /// <summary>
+            /// If the body has left the ground but not landed this long after entering, the state
+            /// ends without a landing blast.
+            /// </summary>
+            public static float maxAirDuration = 3f;
+
+            /// <summary>
+            /// Landing blast settings. Example: a damageStat of 12 gives 12 × 4 = 48 damage at the
+            /// centre, falling off linearly to the 6-unit edge.
+            /// </summary>
+            public static float landingRadius = 6f;
+            public static float landingDamageCoefficient = 4f;
+            public static float landingProcCoefficient = 1f;
+            public static float landingForce = 400f;
+
+            private Vector3 leapDirection;
+            private bool hasLeftGround;
+            private bool hasLanded;
+
             public override void OnEnter()
             {
                 base.OnEnter();
-                // Only the authority runs Explode, so the blast and the push happen once rather
-                // than once per peer.
+                // Only the authority runs Explode and Leap, so the blast and the push happen once
+                // rather than once per peer.
                 if (base.isAuthority)
                 {
                     Explode();
+                    Leap();
                 }
             }
 
             public override void FixedUpdate()
             {
                 base.FixedUpdate();
-                if (base.isAuthority && base.fixedAge >= duration)
-                {
+                if (!base.isAuthority)
+                {
+                    return;
+                }
+                if (base.characterMotor && !base.characterMotor.isGrounded)
+                {
+                    hasLeftGround = true;
+                }
+                if (!hasLeftGround)
+                {
+                    // A body without a motor, or one that never got off the ground, ends after
+                    // duration with only the takeoff blast.
+                    if (base.fixedAge >= duration)
+                    {
+                        outer.SetNextStateToMain();
+                    }
+                    return;
+                }
+                // A landing only counts once duration has passed, so a bounce right at takeoff
+                // does not slam the launch spot.
+                if (!hasLanded && base.characterMotor && base.characterMotor.isGrounded && base.fixedAge >= duration)
+                {
+                    hasLanded = true;
+                    Land();
+                    outer.SetNextStateToMain();
+                }
+                else if (base.fixedAge >= maxAirDuration)
+                {
+                    // Still airborne after maxAirDuration: give control back without a landing
+                    // blast.
                     outer.SetNextStateToMain();
                 }
             }
@@ -308,12 +374,57 @@
                     baseForce = explosionForce,
                     attackerFiltering = AttackerFiltering.NeverHitSelf
                 }.Fire();
-                if (base.characterMotor)
-                {
-                    // The upward force is scaled by the motor's mass. For example, a mass of 100
-                    // gives a force of 2000 along Vector3.up.
-                    base.characterMotor.ApplyForce(Vector3.up * base.characterMotor.mass * 20f, false, false);
-                }
+            }
+
+            private void Leap()
+            {
+                if (!base.characterMotor)
+                {
+                    return;
+                }
+                // The horizontal part follows the aim direction with its vertical component
+                // dropped. Aiming straight up or down leaves no horizontal part, so the leap is
+                // purely vertical.
+                Vector3 aimDirection = base.GetAimRay().direction;
+                aimDirection.y = 0f;
+                leapDirection = aimDirection.sqrMagnitude > 0.0001f ? aimDirection.normalized : Vector3.zero;
+                if (base.characterDirection && leapDirection != Vector3.zero)
+                {
+                    base.characterDirection.forward = leapDirection;
+                }
+                Vector3 leapVelocity = Vector3.up * leapUpwardSpeed + leapDirection * leapHorizontalSpeed;
+                // The force is scaled by the motor's mass. For example, a mass of 100 and a level
+                // aim along Vector3.forward give a force of (0, 2000, 1200).
+                base.characterMotor.ApplyForce(leapVelocity * base.characterMotor.mass, false, false);
+            }
+
+            private void Land()
+            {
+                // The slam is centred on the feet when a body is present.
+                Vector3 landingPosition = base.characterBody ? base.characterBody.footPosition : base.transform.position;
+                if (explosionEffectPrefab)
+                {
+                    // The effect is drawn at 1.5 times the landing radius: 6 × 1.5 = 9.
+                    EffectManager.SpawnEffect(explosionEffectPrefab, new EffectData
+                    {
+                        origin = landingPosition,
+                        scale = landingRadius * 1.5f,
+                        rotation = Quaternion.identity
+                    }, true);
+                }
+                new BlastAttack
+                {
+                    attacker = base.gameObject,
+                    baseDamage = damageStat * landingDamageCoefficient,
+                    radius = landingRadius,
+                    falloffModel = BlastAttack.FalloffModel.Linear,
+                    procCoefficient = landingProcCoefficient,
+                    teamIndex = this.teamComponent.teamIndex,
+                    damageType = DamageType.ClayGoo,
+                    position = landingPosition,
+                    baseForce = landingForce,
+                    attackerFiltering = AttackerFiltering.NeverHitSelf
+                }.Fire();
             }
 
             public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
